The shared login helper for the tests waits up to 60 seconds for the background login. If the login has not answered by then, it quietly hands back the form. The caller then fails on some unrelated check, such as an empty message or a DialogResult of None. That looks like a refused login rather than a login that never finished.

A login that does not finish in time should fail at once, with a message naming the account and user. Tests should also be able to choose how long to wait, and the exit-synchronisation test should report its own timeout just as plainly.

The static Login helper is what nearly every test class in the suite calls before it touches a form. It sets a Windows Forms synchronization context, disposes the forms left open, fills FrmLogin, clicks btnLogin, and then spins Application.DoEvents. It stops when wdBackgroundWorker1 is no longer busy and btnLogin is enabled again, or when 60 seconds have passed on a Stopwatch. Its own comment says that a timeout does not fail there and that callers check the outcome.

That division of labour is the weakness. The callers check only what a finished login leaves behind. The refused-login fact compares lblMessage with "密码错误". The successful path compares DialogResult with OK. If the server never answers, the first of these fails with an empty-versus-expected text mismatch and the second with None-versus-OK. Nothing in either failure says the login was still running. The other test classes are worse off: most of them call Login("demo", "admin", "123456") and ignore the returned form, so a hung login shows up later as an empty AppContext or a null user somewhere deep in a business test.

I want the helper to own the timeout. When the wait runs out and the worker is still busy, or the button is still disabled, Login throws a TimeoutException. Its message names the account and user, for example "Login of demo/admin did not finish within 60 seconds". This is the one behaviour change a caller can notice, and it happens only in the case that is already a failure. Every call that finishes today still gets the same form back, with the same DialogResult and the same label text.

The wait also becomes an option. Login gains an optional TimeSpan? timeout parameter that defaults to null, and null means the same 60 seconds as now. Because the parameter is optional and comes last, every existing three-argument call compiles unchanged and waits exactly as long as before. I keep the 60 seconds in a single static LoginWait field rather than a literal, because the exit test uses the same figure.

The loop itself moves into a small PumpUntil(Func<bool> done, TimeSpan timeout). It starts a Stopwatch, calls Application.DoEvents while the condition is false and the elapsed time is below the timeout, and then returns the condition evaluated once more. That last check matters: on the final pass the worker may have finished just as the time ran out, and a successful login should not be reported as a timeout.

Login uses PumpUntil with the condition "worker not busy and button enabled", which is the negation of the loop condition it has now. The exit fact uses it with "DialogResult is no longer None". Both loops do the same thing now, each with its own copied Stopwatch.

For the default wait, Login("demo", "admin", "123456") behaves as today. The Stopwatch still starts after PerformClick, the loop ends on the same condition, and the form comes back with DialogResult OK. The only difference is the lost case: where the old code returned a form with DialogResult None after 60 seconds, the new code throws.

I considered leaving Login alone and adding an assertion to each fact in this class. That would help only here. The other test classes call Login for its side effect on the session, and they would still fail obscurely. I also considered returning a flag, but most callers discard the result, so a flag would be ignored just as silently. An exception is the only form of the outcome that reaches every caller without touching them.

The new option makes the timeout path testable. With TimeSpan.Zero, PumpUntil skips the loop, because elapsed time below zero is false at once. It then checks the condition once more, in the return. Just after PerformClick the worker is very probably busy, since the click handler most likely calls RunWorkerAsync synchronously. So Login("demo", "admin", "123456", TimeSpan.Zero) throws, and the message reads "Login of demo/admin did not finish within 0 seconds". A new fact asserts the exception type and that the message contains "demo/admin".

That fact needs care afterwards. The login it cut short keeps running, and its completion is posted through the synchronization context. If nobody pumps messages, that completion could run during the next test's DoEvents loop, against a form the next Login has already disposed. So the fact finds the single FrmLogin in Application.OpenForms; earlier forms were disposed at the start of Login, so there is exactly one. It pumps until that form's worker is idle and its button enabled, asserts that the wait succeeded, and asserts that the late answer still ends with DialogResult OK. This also shows that a timeout on the test side leaves the session usable, which is what the next test in the collection relies on.

The exit fact gets a clearer failure of its own. It keeps its Assert.Equal on DialogResult OK, but first asserts that PumpUntil returned true, with a message saying the exit synchronisation did not finish in time. Nothing is loosened. A run that used to fail on None-versus-OK now fails on that message instead, and a passing run passes as before.

Finally, the comments must stay true. The file header says Login pumps until the background login ends, and it should add that Login fails when the login does not end in time. The summary on Login should describe the optional wait and the TimeoutException. The comment promising that a timeout does not fail here goes away, because it no longer holds.

@@ -2,7 +2,8 @@
  * Tests the launcher: logging in through the real login form, building the main menu, opening
  * plug-in forms, heartbeats and the exit steps. Login is shared with the other test classes; it
  * clears the open forms, fills FrmLogin and pumps the message loop until the background login
- * ends. Each fact logs in itself and then reads the session that AppContext holds.
+ * ends, and fails with a timeout when it does not end in time. Each fact logs in itself and then
+ * reads the session that AppContext holds.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,16 @@
         {
         }
 
-        /// <summary>Fills the login form as a user would, presses 登录 and waits for the answer.</summary>
-        internal static FrmLogin Login(string account, string userName, string password)
+        /// <summary>Default wait for a login and for the exit synchronisation.</summary>
+        internal static readonly TimeSpan LoginWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Fills the login form as a user would, presses 登录 and waits for the answer. The wait
+        /// lasts <paramref name="timeout"/>, or <see cref="LoginWait"/> when none is given; a login
+        /// that has not answered by then throws a <see cref="TimeoutException"/> naming the account
+        /// and user.
+        /// </summary>
+        internal static FrmLogin Login(string account, string userName, string password, TimeSpan? timeout = null)
         {
             // BackgroundWorker posts its completion through the current synchronization context,
             // so with a Windows Forms context the DoEvents loop below runs it on this thread.
@@ -52,12 +61,27 @@
             Priv.Field<TextBox>(form, "txtPassword").Text = password;
             Priv.Field<Button>(form, "btnLogin").PerformClick();
             var worker = Priv.Field<BackgroundWorker>(form, "wdBackgroundWorker1");
+            var button = Priv.Field<Button>(form, "btnLogin");
+            var wait = timeout ?? LoginWait;
+            // Waits until the worker is idle and the button is enabled again. A login still running
+            // when the wait is over fails here, so the caller's next check does not report it as a
+            // wrong message or a wrong DialogResult.
+            if (!PumpUntil(() => !worker.IsBusy && button.Enabled, wait))
+                throw new TimeoutException(string.Format("Login of {0}/{1} did not finish within {2} seconds", account, userName, wait.TotalSeconds));
+            return form;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until <paramref name="done"/> holds or <paramref name="timeout"/>
+        /// passes, and tells whether it holds in the end.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
             var watch = Stopwatch.StartNew();
-            // Waits until the worker is idle and the button is enabled again, or 60 seconds pass;
-            // a timeout does not fail here, so callers check the outcome.
-            while ((worker.IsBusy || !Priv.Field<Button>(form, "btnLogin").Enabled) && watch.Elapsed < TimeSpan.FromSeconds(60))
+            while (!done() && watch.Elapsed < timeout)
                 Application.DoEvents();
-            return form;
+            // Checked once more so that an answer arriving on the last pass still counts.
+            return done();
         }
 
         [Fact]
@@ -80,6 +104,21 @@
             // A successful login also stores the account in the local user store under the user's
             // id.
             Assert.Equal("demo", new LocalUsrsHelp().GetUsersByID(ServerFixture.Admin).u_ComPerPassport);
+        }
+
+        [Fact]
+        public void Login_that_does_not_answer_in_time_fails_with_a_timeout()
+        {
+            // With no time to wait the background login is still running when Login gives up.
+            var error = Assert.Throws<TimeoutException>(() => Login("demo", "admin", "123456", TimeSpan.Zero));
+            Assert.Contains("demo/admin", error.Message);
+
+            // The login that was cut short still ends on its own; it is let finish here so that its
+            // completion does not run into the next test.
+            var pending = Application.OpenForms.OfType<FrmLogin>().Single();
+            var worker = Priv.Field<BackgroundWorker>(pending, "wdBackgroundWorker1");
+            Assert.True(PumpUntil(() => !worker.IsBusy && Priv.Field<Button>(pending, "btnLogin").Enabled, LoginWait));
+            Assert.Equal(DialogResult.OK, pending.DialogResult);
         }
 
         [Fact]
@@ -140,11 +179,9 @@
             Login("demo", "admin", "123456");
             var tip = new FrmShowTip();
             tip.Show();
-            var watch = Stopwatch.StartNew();
-            // FrmShowTip runs the exit synchronisation by itself once shown; the loop pumps
-            // messages until it sets OK or 60 seconds pass.
-            while (tip.DialogResult == DialogResult.None && watch.Elapsed < TimeSpan.FromSeconds(60))
-                Application.DoEvents();
+            // FrmShowTip runs the exit synchronisation by itself once shown; messages are pumped
+            // until it sets a result or the usual wait passes.
+            Assert.True(PumpUntil(() => tip.DialogResult != DialogResult.None, LoginWait), "the exit synchronisation did not finish in time");
             Assert.Equal(DialogResult.OK, tip.DialogResult);
             TaldaNia.LeasedLine.Common.Log.LoggingService.Debug("退出");   // there is a client log to upload
             Assert.True(UpdateSystemLog.AddSystemLog());
